Callers of BacklightControl have no way to put the display or keyboard backlight back to the settings the driver reports as its defaults. The class already reads those defaults at start-up, but it only uses them as fallbacks when a registry value is missing. Resetting from application code means guessing raw values or replaying every setter, and each setter signals a change on its own. Add a way to restore the display defaults and, separately, the keyboard defaults in one step with a single change signal. If the driver never reported defaults, the restore should refuse rather than write zeros.

Today, `Initialize` asks the driver for two sets of defaults, one for the display and one for the keyboard, through `IOCTL_BACKLIGHT_GET_DEFAULTS` and `IOCTL_BACKLIGHT_KEYBD_GET_DEFAULTS`. It stores them in `_displayDefaultValues` and `_keyboardDefaultValues`. The only use of those structs is as the `defaultValue` argument to `ReadBacklightRegistryInt`, so the getters fall back to them when the registry has no value. The class holds the driver's idea of a sane configuration but offers no way to apply it. A settings screen with a "restore defaults" button cannot be built on this class, because the defaults are private and the setters take percentages for intensity and threshold rather than the raw driver levels the defaults hold.

Replaying the setters would also be clumsy. Each setter ends in `SetBacklightRegistryInt`, which opens the key, writes one value, closes it and calls `PulseBacklightUpdateEvent` with the prefix. Restoring the display settings that way pulses the display change event four or five times. The listener may therefore re-read a half-updated set after the first pulse.

I want one public method for the display, `RestoreDisplayDefaults`, and one for the keyboard, `RestoreKeyboardDefaults`. Both go in the public method region next to `IsSupported`. They share a private helper, `RestoreBacklightDefaults`, placed after `SetBacklightRegistryInt`. The helper opens the key once, writes every relevant `prefix + setting` value straight from the defaults struct, closes the key in a finally block and pulses the event for that prefix once at the end. The value names come from the same constants the getters and setters use: `backlightctrl_regTimeout`, `backlightctrl_regDimTimeout`, `backlightctrl_regIntensity`, `backlightctrl_regExtAlwaysOn` and `backlightctrl_regThreshold`. The restored values therefore land exactly where the getters look.

The helper writes raw values, not percentages. The registry already holds raw driver levels, and the intensity getter converts them with `ConvertToPercentage` against the adjusted limits. Going through the percentage setters would send the default through `ConvertFromPercentage`, and that truncates, so a round trip could shift the level by one step. Take display limits of min 4 and max 20 with a driver default intensity of 12. Writing 12 directly makes `DisplayBacklightIntensity` read (8*100+15)/16 = 50 afterwards. Writing the default through the setter would need a percentage first anyway.

There is a real hazard in the present `Initialize`. The display defaults call is not checked. Its own comment says that on failure the buffer keeps the zeroed struct and those zeros become the defaults. The keyboard defaults call is unchecked in the same way. Restoring such a set would write `Timeout` 0, which `DisplayBacklightOnTime`'s setter rejects as not in `BacklightOnTimes`, and `Intensity` 0, which turns the backlight off. So I capture the boolean result of each of those two `DeviceIoControl` calls into new flags, `_hasDisplayDefaults` and `_hasKeyboardDefaults`, declared next to the default structs. The restore methods throw `ApplicationException` when their flag is false. The fallback behaviour of the getters stays as it is: the struct is still read back from the buffer whether or not the call succeeded. I only rewrite the comment above the display call, because "the result is not checked" would otherwise become false.

The ambient light sensor needs care. `_hasDisplayLightSensor` and `_hasKeyboardLightSensor` are set only when the threshold-limits query succeeds. The threshold properties throw "No ambient light sensor." otherwise. Writing a `Threshold` value on a device without a sensor would create a registry value that nothing in the class exposes. So the helper takes the sensor flag and writes the threshold only when it is set.

The keyboard also has no dim-time property. There is `DisplayBacklightDimTime` but no keyboard counterpart, and no `KeybdDimTimeout` is ever written by this class. The keyboard defaults struct still carries a `dimTimeout` field, because it shares `backlightParamsType` with the display. The helper therefore takes a second flag that says whether to write the dim time. The display restore passes true; the keyboard restore passes false. That way restoring the keyboard writes only settings the class already manages.

The external-power flag is written as the raw `extAlwaysOn` default. The setter normalises to 1 or 0, but the getter treats any nonzero value as true, so a driver default of, say, 1 or some other nonzero value reads back as `true` either way.

For errors I follow the pattern of the setters. Opening the key with `RegKey.OpenKey(..., true)` is not guarded, so a failure propagates to the caller, just as it does from `SetBacklightRegistryInt`. Each public method wraps the helper call in the same `catch(ApplicationException) { throw; }` block the properties use. The pulse happens only after the key is closed and only if every write succeeded. If a `SetValue` throws partway, the finally still closes the key, but no event fires. The listener then keeps its old view until the next successful change, which is better than announcing a partial set.

I considered deleting the registry values instead, so the getters would fall back to the defaults on their own. Nothing in this class calls a delete on `RegKey`, so that would mean relying on API the file does not use. It would also assume the listener falls back to the same driver defaults, which I would still have to check. Writing explicit values is self-contained and matches how the setters already communicate.

I also considered a single `RestoreDefaults` covering both backlights. Each backlight has its own event name, built from the prefix plus `BacklightChangeEvent`, and its own defaults flag. Keeping them separate lets a caller reset the keyboard without touching the display, and lets one side work when the other's defaults query failed.

Nothing existing changes signature or behaviour. The getters, setters, valid-time arrays and `IsSupported` are untouched. The static constructor still throws only when the driver cannot be opened. The class summary gains a short paragraph pointing to the new methods, so the documentation mentions them next to the advice about `IsSupported`.

A test should pin several things. After `RestoreDisplayDefaults`, `DisplayBacklightOnTime` and `DisplayBacklightDimTime` equal the driver's `timeout` and `dimTimeout` exactly. `DisplayBacklightIntensity` equals `ConvertToPercentage` of the default intensity against the adjusted limits. `DisplayBacklightAlwaysOnForAcPower` matches whether `extAlwaysOn` is nonzero. The display change event is pulsed once, not per value. On a device without a sensor, no threshold value is written. `RestoreKeyboardDefaults` writes no dim time. When the defaults query fails, both methods throw `ApplicationException` with their respective messages and leave the registry unchanged.

@@ -14,6 +14,9 @@
 	/// are expressed as a percentatage.  You should use the 
 	/// <see cref="IxroVex.Backlight.BacklightControl.IsSupported"/>
 	/// before attempting to use a feature such as the ambient light sensor.</p>
+	/// <p>The settings reported by the backlight driver as its defaults can be reapplied with
+	/// <see cref="IxroVex.Backlight.BacklightControl.RestoreDisplayDefaults"/> and
+	/// <see cref="IxroVex.Backlight.BacklightControl.RestoreKeyboardDefaults"/>.</p>
 	/// </summary>
 	public class BacklightControl
 	{
@@ -52,6 +55,12 @@
 		/// </summary>
 		private static Win32.backlightParamsType _displayDefaultValues = new Win32.backlightParamsType();
 		private static Win32.backlightParamsType _keyboardDefaultValues = new Win32.backlightParamsType();
+		/// <summary>
+		/// Set only when the matching defaults query succeeds in Initialize; the restore methods
+		/// refuse to write the zeroed structs otherwise.
+		/// </summary>
+		private static bool _hasDisplayDefaults = false;
+		private static bool _hasKeyboardDefaults = false;
 		private static bool _hasDisplayLightSensor = false;
 		private static bool _hasKeyboardLightSensor = false;
 		/// <summary>
@@ -487,6 +496,55 @@
 		{
 			return true;
 		}
+		/// <summary>
+		/// <p><b>Method:</b><p>Restores the display backlight settings to the defaults reported by
+		/// the backlight driver.
+		/// </summary>
+		/// <remarks>
+		/// <p>The on time, dim time, intensity and external power setting are written back in one
+		/// step and the display backlight change is signalled once afterwards. The threshold is
+		/// only restored when the device has an ambient light sensor.</p>
+		/// </remarks>
+		/// <exception cref="System.ApplicationException">The driver did not report default display settings.</exception>
+		public static void RestoreDisplayDefaults()
+		{
+			if (!_hasDisplayDefaults)
+				throw new ApplicationException("Default display backlight settings are not available.");
+
+			try
+			{
+				RestoreBacklightDefaults(Win32.backlightctrl_regDisplayPrefix, _displayDefaultValues, _hasDisplayLightSensor, true);
+			}
+			catch(ApplicationException)
+			{
+				throw;
+			}
+		}
+		/// <summary>
+		/// <p><b>Method:</b><p>Restores the keyboard backlight settings to the defaults reported by
+		/// the backlight driver.
+		/// </summary>
+		/// <remarks>
+		/// <p>The on time, intensity and external power setting are written back in one step and
+		/// the keyboard backlight change is signalled once afterwards. The threshold is only
+		/// restored when the device has an ambient light sensor.</p>
+		/// </remarks>
+		/// <exception cref="System.ApplicationException">The driver did not report default keyboard settings.</exception>
+		public static void RestoreKeyboardDefaults()
+		{
+			if (!_hasKeyboardDefaults)
+				throw new ApplicationException("Default keyboard backlight settings are not available.");
+
+			try
+			{
+				// The keyboard has no dim-time setting, so its dimTimeout default is not written.
+				RestoreBacklightDefaults(Win32.backlightctrl_regKeybdPrefix, _keyboardDefaultValues, _hasKeyboardLightSensor, false);
+			}
+			catch(ApplicationException)
+			{
+				throw;
+			}
+		}
 		#endregion //Public Class Method(s)
 
 		#region Private Class Method(s)
@@ -510,9 +568,9 @@
 			// The struct is serialized only to size the output buffer; the driver overwrites its
 			// contents.
 			buffer = Marshalling.StructToByte(_displayDefaultValues);
-			// The result is not checked; on failure the buffer keeps the zeroed struct contents
-			// and those become the defaults.
-			IxroVex.Utility.Win32.DeviceIoControl(hDevice, Win32.IOCTL_BACKLIGHT_GET_DEFAULTS, null, 0, buffer, buffer.Length, ref dwRead, null);
+			// On failure the buffer keeps the zeroed struct contents and those become the
+			// defaults the getters fall back to; the flag keeps them from being restored.
+			_hasDisplayDefaults = IxroVex.Utility.Win32.DeviceIoControl(hDevice, Win32.IOCTL_BACKLIGHT_GET_DEFAULTS, null, 0, buffer, buffer.Length, ref dwRead, null);
 			_displayDefaultValues = (Win32.backlightParamsType)Marshalling.ByteToStruct(buffer, 0, buffer.Length, typeof(Win32.backlightParamsType));
 
 			buffer = Marshalling.StructToByte(_dispIntensityLimits);
@@ -541,7 +599,7 @@
 			}
 
 			buffer = Marshalling.StructToByte(_keyboardDefaultValues);
-			IxroVex.Utility.Win32.DeviceIoControl(hDevice, Win32.IOCTL_BACKLIGHT_KEYBD_GET_DEFAULTS, null, 0, buffer, buffer.Length, ref dwRead, null);
+			_hasKeyboardDefaults = IxroVex.Utility.Win32.DeviceIoControl(hDevice, Win32.IOCTL_BACKLIGHT_KEYBD_GET_DEFAULTS, null, 0, buffer, buffer.Length, ref dwRead, null);
 			_keyboardDefaultValues = (Win32.backlightParamsType)Marshalling.ByteToStruct(buffer, 0, buffer.Length, typeof(Win32.backlightParamsType));
 
 			buffer = Marshalling.StructToByte(_kbdIntensityLimits);
@@ -619,6 +677,32 @@
 			Key.Close();						
 			// Signals after the registry write so the listener reads the new value.
 			PulseBacklightUpdateEvent(keyStr1);
+		}
+
+		/// <summary>
+		/// Writes the raw driver defaults under the given prefix with a single key open and pulses
+		/// the change event once, after every value is written. A failure opening the key or
+		/// writing a value propagates and no event is pulsed.
+		/// </summary>
+		private static void RestoreBacklightDefaults(string prefix, Win32.backlightParamsType defaults, bool hasSensor, bool hasDimTime)
+		{
+			RegKey Key = RegKey.OpenKey(RegistryHive.CurrentUser, Win32.backlightctrl_regKey, true);
+			try
+			{
+				Key.SetValue(prefix + Win32.backlightctrl_regTimeout, defaults.timeout);
+				if (hasDimTime)
+					Key.SetValue(prefix + Win32.backlightctrl_regDimTimeout, defaults.dimTimeout);
+				// Raw driver level, the same form the intensity getter converts to a percentage.
+				Key.SetValue(prefix + Win32.backlightctrl_regIntensity, defaults.intensity);
+				Key.SetValue(prefix + Win32.backlightctrl_regExtAlwaysOn, defaults.extAlwaysOn);
+				if (hasSensor)
+					Key.SetValue(prefix + Win32.backlightctrl_regThreshold, defaults.threshold);
+			}
+			finally
+			{
+				Key.Close();
+			}
+			PulseBacklightUpdateEvent(prefix);
 		}
 
 		/// <summary>
